The memory board tests lean almost entirely on card 1 and its match. Nothing checks that a pair matches when the even card or a card near the end of the board comes first. Nothing checks that a matched pair stays face up as time passes or through a later mismatch. Repeated mismatches are never shown to count as attempts each time. The tap that cancels a mismatch is never shown to start the next attempt, and tapping the first card of an attempt twice is not covered. These cases should be pinned down so regressions in pairing, locking or scoring surface quickly.

The tests drive the board through a few small helpers. `Carta` finds a card by number. `Cara` reads the texture on its face plane, and `Girada` reads the private `Girado` flag by reflection. `TocaCarta` taps a card. `Pareja` and `Otra` return the first card, scanning 1 to 20, that shares or differs from a given card's face. `Marcador` advances one frame and returns the third GUI text. Every gameplay test opens with `TocaCarta(1)`, and the first card of the match is always card 1, an odd card near the start of the scan. So a board that only paired odd-first taps, or only recognised pairs among low-numbered cards, would pass the whole suite.

The first gap is symmetry and reach. `EachFaceLiesOnOneOddAndOneEvenCard` establishes the layout as ten distinct faces among the odd cards, ten among the even, and every odd face present among the evens. It never checks the relation from each card's own side: that every card has exactly one partner, that the partner has the other parity, and that `Pareja` applied twice comes back to the start. That follows from the layout, so a test that walks all twenty cards costs nothing in assumptions. It also guards the `Pareja` helper itself, which the other tests trust blindly.

The second gap is which card starts a match. I want a theory over a few starting cards instead of more copies of the card 1 test. Card 2 is even-first. Card 7 sits mid-board. Card 20 is the last card the helpers scan. Each case taps the card and then its pair, expects both face up and the marker at "1 - 10", just as `SameFacesLockAndScoreTen` expects for card 1. It then runs two seconds and expects both still face up. Two seconds is past the 1.6 s by which `DifferentFacesTurnBackAfterAWhile` already sees a mismatch flipped back, so a match wrongly treated as a mismatch would show here. The locking test today only proves that a `Gira` message right after the match does nothing. It says nothing about time passing.

The third gap is counting. `DifferentFacesTurnBackAfterAWhile` sees one timed mismatch give "1 - 0". I would like three rounds on the same two cards, each followed by two seconds of waiting, with the marker reading "1 - 0", "2 - 0" and "3 - 0" in turn. Each timed mismatch should count one attempt, and from zero points nothing should ever show as gained. The points stay at 0 whether or not the timer path costs a point and clamps, because the existing test already shows a timed mismatch from zero leaving "0". So this test rests only on what the suite already observes, repeated.

The fourth gap is interaction between a locked pair and a later mismatch. After matching card 1 with its pair and then mismatching two other free cards, waiting should flip only the mismatched two back. The earlier pair should stay up. I check the attempts part of the marker with a prefix, "2 - ". The suite pins the point cost of a mismatch only on the tap path ("2 - 9"), not on the timer path from ten points, and I do not want this test to decide that.

The fifth gap is what the tap that cancels a mismatch leads to. `ANewTapTurnsAMismatchBackAtOnceForAPoint` shows that tapping a third card c flips a and b back, leaves c up and reads "2 - 9". It stops there. The natural next step is that c is now the first card of a fresh attempt. Tapping c's pair should then match and add one attempt and ten points. "2 - 9" becomes "3 - 19", and both c and its pair should read face up. The pair of c cannot be card 1 or its partner, since c is free and those two share a face c does not have. If the pair is a or b, those are face down by then, so the tap is legal.

The sixth gap is tapping the first card again before choosing a second. `ATapOnATurnedCardDoesNothing` covers a re-tap after two seconds inside a longer sequence. A plain test makes the intent explicit. Tap card 1 twice, wait two seconds, and it should still be face up, since a lone card has nothing to mismatch with. Then its pair should still score "1 - 10". If the second tap were wrongly taken as the second card of an attempt, the marker would show an extra attempt and no points.

To keep these tests short I want two helpers next to the existing ones. One taps two cards in turn as a single attempt. The other lists, in order, the cards other than those given. `ANewTapTurnsAMismatchBackAtOnceForAPoint` already builds that list by hand as `Enumerable.Range(2, 19).Where(n => n != Pareja(1)).ToList()`, and the new follow-up test needs exactly the same list. Listing 1 to 20 without card 1 and its pair gives the same cards in the same order as 2 to 20 without the pair. So switching the existing test to the helper changes nothing it selects. For the example board, whatever `Pareja(1)` is, say card 6, both forms give 2, 3, 4, 5, 7, … 20. The helper returns `List<int>`, which needs `System.Collections.Generic` among the imports.

I considered widening `Pareja` or `Otra` to take an exclusion set instead of adding a list helper. That would change helpers every test calls, and their current first-match behaviour is what `TheTenthPairFinishesTheBoard` relies on for its ordering. So I leave them untouched. I also considered making the theory cover all twenty cards. One card of each kind is enough, and the all-cards walk in the parity test already touches every card's face.

Some edge cases deserve thought. In the mismatch-after-match test, `libres[0]` is the lowest free card, and `libres.First(n => Cara(n) != Cara(a))` always exists, because only one other card shares a's face. In the cancel-then-match test, c is the first free card that is neither a nor b. With eighteen free cards there is always one. In the theory, card 20's pair may be card 11, which sits under the Play button at the end of a board. That only matters after the tenth pair, so one match is safe.

All the new tests use the existing `Carga`, `Engine.Run`, `Marcador` and `Girada` in the ways the file already does, plus xUnit's `Theory`, `InlineData`, `Single`, `NotEqual` and `StartsWith`, all from the namespace already imported. No existing assertion is dropped or weakened. The only touch to an existing test is the equivalent construction of `libres`.

Taken together, the suite should now pin down several things. Pairs are recognised whichever card is first and wherever they sit. Matched cards stay up as time passes and when other cards flip back. Every attempt counts once whether it ends by timer or by tap. The canceling tap begins a new attempt that can score. A re-tap on the waiting card is ignored.

@@ -5,6 +5,7 @@
  * points. Tests cover matches, mismatches that turn back on a timer or on the next tap, ignored
  * taps, a full board, Escape and one card's own motion.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -25,6 +26,14 @@
 	/// </summary>
 	static int Pareja(int n) { return Enumerable.Range(1, 20).First(m => m != n && Cara(m) == Cara(n)); }
 	static int Otra(int n) { return Enumerable.Range(1, 20).First(m => m != n && Cara(m) != Cara(n)); }
+	/// <summary>
+	/// Taps two cards in turn, as one attempt.
+	/// </summary>
+	static void Juega(int a, int b) { TocaCarta(a); TocaCarta(b); }
+	/// <summary>
+	/// Lists, in order, the cards other than those given.
+	/// </summary>
+	static List<int> Libres(params int[] fuera) { return Enumerable.Range(1, 20).Where(n => !fuera.Contains(n)).ToList(); }
 	static string Marcador() { Engine.Frame(); return Engine.GuiTexts[2].Key; }
 
 	[Fact]
@@ -39,6 +48,19 @@
 	}
 
 	[Fact]
+	public void EveryCardHasExactlyOneMatchOfTheOtherParity()
+	{
+		Carga("juegoparejas");
+		foreach (int n in Enumerable.Range(1, 20))
+		{
+			int m = Pareja(n);
+			Assert.NotEqual(n % 2, m % 2);
+			Assert.Equal(n, Pareja(m));
+			Assert.Single(Enumerable.Range(1, 20).Where(k => k != n && Cara(k) == Cara(n)));
+		}
+	}
+
+	[Fact]
 	public void SameFacesLockAndScoreTen()
 	{
 		Carga("juegoparejas");
@@ -56,6 +78,22 @@
 		Assert.True(Girada(1));
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(7)]
+	[InlineData(20)]
+	public void AnyPairMatchesWhicheverCardComesFirst(int primera)
+	{
+		Carga("juegoparejas");
+		int segunda = Pareja(primera);
+		Juega(primera, segunda);
+		Assert.True(Girada(primera) && Girada(segunda));
+		Assert.Equal("1 - 10", Marcador());
+		// Well past the time a mismatch takes to turn back, a match is still face up.
+		Engine.Run(2);
+		Assert.True(Girada(primera) && Girada(segunda));
+	}
+
 	[Fact]
 	public void DifferentFacesTurnBackAfterAWhile()
 	{
@@ -72,12 +110,42 @@
 	}
 
 	[Fact]
+	public void EveryMismatchCountsAsAnAttempt()
+	{
+		Carga("juegoparejas");
+		int a = 1, b = Otra(1);
+		for (int i = 1; i <= 3; i++)
+		{
+			Juega(a, b);
+			Engine.Run(2);
+			Assert.False(Girada(a) || Girada(b));
+			Assert.Equal(i + " - 0", Marcador());
+		}
+	}
+
+	[Fact]
+	public void AMismatchLeavesEarlierPairsFaceUp()
+	{
+		Carga("juegoparejas");
+		int p = Pareja(1);
+		Juega(1, p);
+		var libres = Libres(1, p);
+		int a = libres[0], b = libres.First(n => Cara(n) != Cara(a));
+		Juega(a, b);
+		Engine.Run(2);
+		Assert.False(Girada(a) || Girada(b));
+		Assert.True(Girada(1) && Girada(p));
+		// Two attempts in all; the points after a timed mismatch are left to other tests.
+		Assert.StartsWith("2 - ", Marcador());
+	}
+
+	[Fact]
 	public void ANewTapTurnsAMismatchBackAtOnceForAPoint()
 	{
 		Carga("juegoparejas");
 		TocaCarta(1);
 		TocaCarta(Pareja(1));
-		var libres = Enumerable.Range(2, 19).Where(n => n != Pareja(1)).ToList();
+		var libres = Libres(1, Pareja(1));
 		// a and b differ so they mismatch; tapping any third free card c turns them back at once
 		// and costs one point, 10 - 1 = 9.
 		int a = libres[0], b = libres.First(n => Cara(n) != Cara(a)), c = libres.First(n => n != a && n != b);
@@ -90,6 +158,22 @@
 	}
 
 	[Fact]
+	public void TheTapThatTurnsAMismatchBackStartsTheNextAttempt()
+	{
+		Carga("juegoparejas");
+		int p = Pareja(1);
+		Juega(1, p);
+		var libres = Libres(1, p);
+		int a = libres[0], b = libres.First(n => Cara(n) != Cara(a)), c = libres.First(n => n != a && n != b);
+		Juega(a, b);
+		TocaCarta(c);
+		// c is now the first card of a new attempt, so its pair scores: 2 - 9 becomes 3 - 19.
+		TocaCarta(Pareja(c));
+		Assert.True(Girada(c) && Girada(Pareja(c)));
+		Assert.Equal("3 - 19", Marcador());
+	}
+
+	[Fact]
 	public void ATapOnATurnedCardDoesNothing()
 	{
 		Carga("juegoparejas");
@@ -114,6 +198,20 @@
 		Carga("juegoparejas");
 		TocaCarta(1);
 		Toca(new Vector3(5.5f, -0.45f, 0));
+		TocaCarta(Pareja(1));
+		Assert.Equal("1 - 10", Marcador());
+	}
+
+	[Fact]
+	public void TappingTheFirstCardAgainKeepsItWaitingForItsPair()
+	{
+		Carga("juegoparejas");
+		TocaCarta(1);
+		TocaCarta(1);
+		Assert.True(Girada(1));
+		// A lone card has nothing to mismatch with, so it stays face up.
+		Engine.Run(2);
+		Assert.True(Girada(1));
 		TocaCarta(Pareja(1));
 		Assert.Equal("1 - 10", Marcador());
 	}
